Importing records from a packed upload can fail even though the archive holds a perfectly good workbook. If the Excel folder sits in a subfolder that is not the first one, or another file with a similar extension is listed ahead of the workbook, the user is told that no valid Excel file can be found. The import should use the workbook whenever an Excel folder at the archive root or directly inside any top-level folder contains an .xls or .xml file. Archives that import today must keep giving the same workbook, and archives without one must keep the current message.

Once an archive is unpacked into unzipPath, ImportExcel makes two guesses and never goes back on either. It looks for an Excel folder at the root, and if there is none it takes dirs[0] and looks only there. Then it lists that folder with the pattern "*.x??" and takes files[0]. If either guess is wrong, excelPath ends up as something the extension test rejects, and the user reads that no valid Excel file can be found although one was unpacked.

The first guess fails on ordinary packages. Suppose the root holds Docs and Data, the workbook is Data\Excel\report.xls, and Docs is returned first. Under the present lines excelDir becomes the Docs\Excel path, which does not exist, so excelPath stays the archive path, say upload.zip. That does not end in .xls or .xml, so the extraction folder is deleted and the failure message comes back. With the new lines the Docs candidate is skipped, Data\Excel is examined next, and excelPath becomes report.xls.

The second guess fails because the pattern is wider than the test that follows it. "*.x??" accepts any three-character extension starting with x, while the test accepts only xls and xml. With layout.xsd and report.xls in one Excel folder, and layout.xsd returned first, the present code picks layout.xsd and then rejects it, never looking at the second file. The new search asks the same question the later test asks, so layout.xsd is passed over and report.xls is chosen.

I want that question to live in one place, since the disagreement between pattern and test is what causes the second failure. A small private static method, IsImportableExcel, holds the existing regular expression, and both the search and the later check call it. Narrowing the wildcard to two listings, one for xls and one for xml, would also work, but it leaves two definitions to keep in step and could change which file wins when a folder holds both kinds. Filtering a single listing keeps the first acceptable file in the order the file system returns it.

For the folders I build a list of candidates: the root Excel folder first, then the Excel folder of each top-level subdirectory in the order GetDirectories gives them. The loop stops at the first folder that yields a workbook. I considered a fully recursive search, but that would accept an .xml file lying anywhere in the package, including one that is only an attachment. Keeping to the folder name and depth the code already uses avoids that.

Archives that work now keep their result. Today success means that the root folder, or failing that the first subdirectory's folder, exists and that its first pattern match is an .xls or .xml file. The new loop reaches that same folder before any later one that could supply a workbook, and the first acceptable file in it is the same file. One case widens on purpose: a root Excel folder with no usable workbook no longer ends the search, so the subdirectories get their turn.

When nothing matches anywhere, excelPath is left alone, still the archive path, and the existing check deletes the extraction folder and returns the same text. An archive with no directories gives a list with only the root candidate, which simply does not exist. Extension matching stays case-insensitive, so REPORT.XLS is accepted as before. The description of the fileName parameter mentions only an Excel file name, so I also state there that an archive is allowed and where its Excel folder may sit.

A test should pin down the Docs and Data layout, the layout.xsd beside report.xls case, a root Excel folder without a workbook next to a subfolder that has one, and an archive with no workbook at all. Directory order depends on the file system, so the layout cases are best run with the misleading entry both before and after the good one by name. The import itself starts on a thread, so such a test probably has to watch which path reaches the import rather than rely on the returned empty string alone.

@@ -261,7 +261,7 @@
         /// 导入记录
         /// </summary>
         /// <param name="tid">要导入的数据类表ID</param>
-        /// <param name="fileName">Excel文件名</param>
+        /// <param name="fileName">Excel文件名，或压缩包文件名（其Excel文件夹须位于根目录或任意一级子目录下）</param>
         /// <param name="updateExisting">是否更新已有记录</param>
         /// <returns></returns>
         [WebMethod]
@@ -311,31 +311,30 @@
                     if (Directory.Exists(unzipPath)) Directory.Delete(unzipPath, true);
                     return "文件解压失败！请尝试换种压缩软件打包为.zip格式再导入。";
                 }
-                // The Excel folder is looked for at the archive root, then inside the first
-                // subdirectory; if neither exists, excelPath stays the archive path and fails the
-                // extension test below.
-                string excelDir = unzipPath + @"\Excel";
-                if (!Directory.Exists(excelDir))
-                {
-                    string[] dirs = Directory.GetDirectories(unzipPath);
-                    if (dirs.Length > 0)
-                    {
-                        excelDir = dirs[0] + @"\Excel";
-                    }
-                }
-                if (Directory.Exists(excelDir))
-                {
-                    // The first file matching "*.x??" is taken, e.g. data.xls or data.xml.
-                    string[] files = Directory.GetFiles(excelDir, "*.x??");
-                    if (files.Length > 0)
-                    {
-                        excelPath = files[0];
+                // The Excel folder is looked for at the archive root, then inside each top-level
+                // subdirectory; if none of them holds a workbook, excelPath stays the archive path
+                // and fails the extension test below.
+                List<string> excelDirs = new List<string>();
+                excelDirs.Add(unzipPath + @"\Excel");
+                foreach (string dir in Directory.GetDirectories(unzipPath))
+                {
+                    excelDirs.Add(dir + @"\Excel");
+                }
+                foreach (string excelDir in excelDirs)
+                {
+                    if (!Directory.Exists(excelDir)) continue;
+                    // Other files, e.g. layout.xsd, are passed over rather than ending the search.
+                    string found = Array.Find(Directory.GetFiles(excelDir), IsImportableExcel);
+                    if (found != null)
+                    {
+                        excelPath = found;
+                        break;
                     }
                 }
             }
             // Only .xls and .xml paths go on; each early return removes the extraction folder
             // first.
-            if (!Regex.IsMatch(excelPath, @"\.(xls|xml)$", RegexOptions.IgnoreCase))
+            if (!IsImportableExcel(excelPath))
             {
                 if (unzipPath != null && Directory.Exists(unzipPath)) Directory.Delete(unzipPath, true);
                 return "操作失败：无法找到有效的Excel文件！";
@@ -371,6 +370,14 @@
             }));
             thread.Start();
             return "";
+        }
+
+        /// <summary>
+        /// 根据扩展名判断文件是否为可导入的Excel文件（.xls或.xml）
+        /// </summary>
+        private static bool IsImportableExcel(string filePath)
+        {
+            return Regex.IsMatch(filePath, @"\.(xls|xml)$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
